When CategoriesToInclude is set, a category name that differs from a type's install category only in letter case matches nothing. The visualizer or shared data type is then left out silently, and the user simply finds it missing. Category names are plain identifiers, and nobody should have to reproduce their capitalisation exactly. Please make the category filter ignore letter case, for visualizers and for both ways of installing shared data alike. Everything else about the filter should stay: null still installs everything, an empty sequence installs nothing, and types without a category are still skipped when filtering.

The filter is a plain set intersection. When CategoriesToInclude is not null, each helper collects the InstallationCategoryAttribute instances of the type, projects them to InstallCategory and intersects those strings with the requested ones. Intersect without a comparer uses default string equality, which is ordinal and case-sensitive. The comment in InstallVisualizer even says so. Nothing goes wrong loudly when the case is off: the intersection is empty, b becomes false, and the factory call is skipped without a word.

That silence is what makes this worth fixing. CategoriesToInclude is a public settable property of free strings, so the names do not have to come from the constants on this class; a host probably fills it from settings or from its own literals in some cases, though that is my inference. A wrong capital letter then looks exactly like a deliberate exclusion. I cannot think of a sensible reason for two install categories to differ only by case, so treating such names as equal matches what the person setting the property means.

Take a type tagged "Plots.Extra" and a CategoriesToInclude holding only "plots.extra". Under the present lines the two strings are unequal, Intersect yields nothing, Any returns false, and neither AddVisualizer nor Add is reached for that type. With a case-insensitive comparer, Intersect yields one element, Any returns true, and the type is registered. For contrast, take the same type and a request for "Plots.Basic": the strings differ by more than case, so the intersection is empty and the type is skipped both before and after.

The comparison belongs in Intersect itself, through its overload that takes an equality comparer. The alternative would be to lower-case both sides first, which creates extra strings, needs care around null entries and hides the intent. StringComparer.OrdinalIgnoreCase says directly what is wanted. I prefer it to a culture-aware comparer because these are identifiers and not prose: under a Turkish culture, for instance, "I" and "i" do not pair up, and a category containing that letter would match on one machine and fail on another. Ordinal comparison gives the same answer everywhere.

The same test is written out three times, once for visualizers and once in each InstallSharedData overload. Passing the comparer in three places would work today, but missing one of them would be a nasty outcome: a visualizer would install under a differently cased name while the data type it depends on stayed out. I therefore want the decision in one private method, IsCategoryIncluded, which takes the Type and answers yes or no. The three helpers then only ask that question and register. Keeping it private means derived installers see no new member, and the signatures they call stay as they are. Several installers across the program derive from this class and override the abstract SetupVisualizers, so that stability matters.

The null case has to keep its meaning. Today b starts as true and the filter is only consulted when CategoriesToInclude is set, so null lets every type through. The new method returns true straight away for null, before it reads any attributes. An empty sequence still gives an empty intersection whatever the comparer, so it still installs nothing. A type with no InstallationCategoryAttribute still contributes no names and is skipped whenever a filter is set. Attribute lookup keeps the same argument, true, so whatever that lookup finds today it finds afterwards.

There is one visible consequence beyond the intended one. A host that currently passes a wrongly cased name gets fewer types than it asked for, and afterwards it gets them all. If some host relied on two names differing only by case to keep types apart, those would now merge; I consider that very unlikely, but it is the one behaviour that changes for existing input. Names that match exactly today go on matching, so no type that is currently installed drops out.

The comments have to follow the code. The sentence saying that string matching is case-sensitive becomes false, so it moves with the example into the new method and states the opposite. The summary on CategoriesToInclude should mention it too, because that is where someone choosing the names will look, and the description at the top of the file can say it in a few words.

A test should use a small derived installer with fake factories and a type tagged with one category. It should check that a differently cased name registers the type through InstallVisualizer and through both InstallSharedData overloads, since those are separate entry points. Next to that it should pin the unchanged rules: null registers everything, an empty sequence registers nothing, an unrelated name registers nothing, and an untagged type is skipped under a filter. For the overload with a delegate, it is also worth checking that the factory receives the same Creator that was passed in.

@@ -3,7 +3,7 @@
  * SetupVisualizers resolves IVisualizerFactoryManager and IDataStoreFactory from the service
  * provider and throws VisualizerException if either is missing. It then passes both to the
  * abstract overload, which derived installers implement using the protected helpers. Every helper
- * applies the same category filter before registering a type.
+ * applies the same category filter, which ignores letter case, before registering a type.
  */
 using ZENVAREL.ServicesModel.Plugins;
 using ZENVAREL.Visualizers.Factory;
@@ -22,6 +22,7 @@
         /// <summary>
         /// Null means no filtering, so every type is installed. An empty sequence installs nothing,
         /// because an intersection with an empty sequence never has any element.
+        /// Category names are compared without regard to letter case.
         /// </summary>
         public IEnumerable<string> CategoriesToInclude
         {
@@ -41,19 +42,28 @@
         }
         protected abstract void SetupVisualizers(IVisualizerFactoryManager VisualizerFactoryManager, IDataStoreFactory DataStoreFactoryManager, IServiceProvider Services);
 
+        /// <summary>
+        /// Tells whether the category filter lets a type through. All install helpers use this
+        /// check, so visualizers and their shared data are always filtered by the same rule.
+        /// </summary>
+        private bool IsCategoryIncluded(Type InstallType)
+        {
+            if (this.CategoriesToInclude == null)
+                return true;
+            var cats = InstallType.GetAttributes<InstallationCategoryAttribute>(true);
+            // Example: with CategoriesToInclude = { StandardVisualizers }, a type tagged with
+            // both StandardVisualizers and DiagnosticVisualizers shares one category and is
+            // installed. A type carrying no InstallationCategoryAttribute yields an empty set
+            // and is skipped. String matching here ignores case and does not depend on the
+            // current culture.
+            return CategoriesToInclude
+                .Intersect(cats.Select(x => x.InstallCategory), StringComparer.OrdinalIgnoreCase)
+                .Any();
+        }
+
         protected void InstallVisualizer<TVisualizer>(IVisualizerFactoryManager FactoryManager) where TVisualizer : IVisualizerInstance
         {
-            bool b = true;
-            if (this.CategoriesToInclude != null)
-            {
-                var cats = typeof(TVisualizer).GetAttributes<InstallationCategoryAttribute>(true);
-                // Example: with CategoriesToInclude = {"ZENVAREL.Standard"}, a type tagged with
-                // both StandardVisualizers and DiagnosticVisualizers shares one category and is
-                // installed. A type carrying no InstallationCategoryAttribute yields an empty set
-                // and is skipped. String matching here is case-sensitive.
-                b = CategoriesToInclude.Intersect(cats.Select(x => x.InstallCategory)).Any();
-            }
-            if (b)
+            if (IsCategoryIncluded(typeof(TVisualizer)))
                 FactoryManager.AddVisualizer<TVisualizer>();
         }
 
@@ -62,13 +72,7 @@
         /// </summary>
         protected void InstallSharedData<TData>(IDataStoreFactory FactoryManager, Func<IProjectItemData> Creator) where TData : IProjectItemData
         {
-            bool b = true;
-            if (this.CategoriesToInclude != null)
-            {
-                var cats = typeof(TData).GetAttributes<InstallationCategoryAttribute>(true);
-                b = CategoriesToInclude.Intersect(cats.Select(x => x.InstallCategory)).Any();
-            }
-            if (b)
+            if (IsCategoryIncluded(typeof(TData)))
                 FactoryManager.Add<TData>(Creator);
         }
         /// <summary>
@@ -77,13 +81,7 @@
         /// </summary>
         protected void InstallSharedData<TData>(IDataStoreFactory FactoryManager) where TData : IProjectItemData, new()
         {
-            bool b = true;
-            if (this.CategoriesToInclude != null)
-            {
-                var cats = typeof(TData).GetAttributes<InstallationCategoryAttribute>(true);
-                b = CategoriesToInclude.Intersect(cats.Select(x => x.InstallCategory)).Any();
-            }
-            if (b)
+            if (IsCategoryIncluded(typeof(TData)))
                 FactoryManager.Add<TData>();
         }
     }
